Dragging the level map with the left mouse button pans it, but `Dragged` never becomes true. `LevelMapManager` checks it, so it cannot tell a drag from a click. The map also stops dead on release, although inertia is written for it.

`Dragged` should be true once a press has clearly moved sideways, and stay true through the frame of the release. A few pixels of jitter must still count as a click. After a drag the map should glide on in the direction it was panning, stay inside the horizontal border and come to rest. A new press, keyboard panning or an active `ggg` ends the glide. Local x must not change.

The held-button branch of `Update` does one thing today: it reads Mouse X, computes a new local position and clamps it. It never stores a pointer position and never touches `Dragged`, whose setter is private, so the property keeps its default of false. `LevelMapManager` branches on `Singleton<LevelMapDragCamera>.Instance.Dragged`, and that branch can therefore never be taken. Probably it is there to stop a level from being picked when the player lets go after panning.

The inertia has the same gap. `Inerting` works from `_mousePosition` and `_mousePositionPrev`, but the mouse branch feeds neither, and no release of the button is handled in `Update`. Both symptoms share one cause: the state of a drag is declared but never recorded. I want to record it once and let both the flag and the glide use it.

Simply starting the coroutine on release would not be enough, because its own logic has three faults that only show once it runs. The first is the ending. The loop breaks only when z reaches one of the horizontal bounds. Take bounds of 0 and 500 and a target of 120: z creeps towards 120, never meets either bound, and the loop runs every frame for good.

The second is direction. The target's z is offset by `direction.x * -1f`, while the drag moves z by `MouseTranslatingSpeed` times Mouse X. The two agree only if that Inspector value is negative. With a positive value the map would pan one way and spring back on release. Taking the sign from `MouseTranslatingSpeed` makes the glide follow the drag whichever way the scene is tuned, and gives the same result as the present factor when the speed is negative.

The third is local x. The loop clamps x to `_VBorder`, which is 61 to 61, so the first step of a glide would snap the camera to x = 61 from wherever the scene put it. Panning in `Update` adds nothing to x, so I see no reason for the glide to do so. I let the target copy the current position and change only z. That leaves `_VBorder` without a purpose, so it goes, along with the comment describing it. `MinMaxPosition` itself stays as it is, constructor included, since `_HBorder` uses it and the example scene looks the nested type up by name.

For units, the cap in `Inerting` settles the question. The squared movement is limited to 100 / `_speed`, which is 0.0005, or a movement of about 0.022. In pixels any movement at all would exceed that and every flick would travel the full 100 units. As fractions of the screen the cap makes sense, so I convert `Input.mousePosition` with `_camera.ScreenToViewportPoint`. `_camera` is probably the Camera component on this same object; that is worth confirming in the scene, because the conversion now depends on it.

A worked case: the screen is 1920 pixels wide, the press lands at x = 960 and the pointer moves to 1100. Today the map pans and `Dragged` reads false throughout. With the press position recorded, the pointer goes from 0.5 to about 0.573, a difference of about 0.073 against a threshold of 0.01, so `Dragged` reads true. A shaky click that drifts 5 pixels differs by about 0.0026 and stays a click. I compare only the sideways distance, because vertical movement does not pan the map, and once set the flag survives the pointer coming back to its starting point.

For the glide, suppose z is 200, the bounds are 0 and 500, `MouseTranslatingSpeed` is positive and the last recorded movement is 0.02 to the right. The squared distance is 0.0004, and times 200000 that gives 80 units. The present formula would aim at 120, against the drag; the new one aims at 280. From z = 460 the sum is 540, which is clamped to 500 before the motion begins, so the camera eases into the edge instead of hitting it. Since the start and the target both lie inside the border, the per-frame clamp is no longer needed.

Each step covers only a share of the remaining gap, so I need an explicit point to stop. I choose 0.05 units, too small to notice against a map hundreds of units long. An 80 unit glide then lasts roughly three seconds, as the gap shrinks at a rate of 2.5 per second. A player who holds still before letting go has a last movement of zero, and the coroutine finishes almost at once.

The lifetime of the flag needs care. Clearing it on release would make the answer depend on whether `LevelMapManager` runs before or after this script in that frame. I keep it through the release frame and clear it on the first `Update` where the button is neither held nor just released. Leaving it set until the next press would also be safe for clicks, but it could mislead any check made between presses. A fresh press clears it too, as does an active `ggg`, in line with input being ignored then.

A running glide must give way to the player, so a held button, a nonzero Horizontal axis or an active `ggg` stops the coroutine and clears its handle. `Inerting` also yields once before moving. Without that, a glide that ends immediately would clear `_inertiaCoroutine` before `StartCoroutine` returned and assigned it, leaving a stale handle behind.

A play mode test should pin that `Dragged` is true in the release frame of a long drag and false one frame later, and that it stays false for jitter below the threshold. It should also check that a glide moves z the same way as the drag for both signs of `MouseTranslatingSpeed`, leaves x alone, never passes `_HBorder`, and ends away from the bounds.

@@ -2,8 +2,8 @@
  * Pans the level map camera along its local z axis, driven by keyboard Horizontal input or by
  * left-button mouse drags. The position is clamped to the Inspector-set _HBorder range, and all
  * input is ignored while ggg is active. Start places the camera at LevelMapManager's current map
- * position, clamped to the same range. Inerting eases the camera toward a point offset by the last
- * recorded mouse movement and clamps both axes every frame.
+ * position, clamped to the same range. Releasing a drag starts Inerting, which eases the camera
+ * along z toward a point offset by the last recorded mouse movement and kept inside that range.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,15 +31,25 @@
         }
     }
 
-    private Vector3 _mousePosition, _mousePositionPrev;
+    /// <summary>
+    /// Sideways pointer travel, as a fraction of the screen width, that turns a press into a drag.
+    /// </summary>
+    private const float DragThreshold = 0.01f;
 
     /// <summary>
-    /// Min and max are both 61, so the clamp in Inerting fixes local x at 61.
+    /// Distance to the target, in local units, at which the inertia counts as finished.
     /// </summary>
-    private MinMaxPosition _VBorder = new MinMaxPosition(61f, 61f);
+    private const float InertiaStopDistance = 0.05f;
+
+    // Viewport coordinates, so a drag means the same at every resolution.
+    private Vector3 _mousePosition, _mousePositionPrev, _pressPosition;
+
     [SerializeField]
     private MinMaxPosition _HBorder;
 
+    /// <summary>
+    /// True once the current press has become a drag, up to and including the frame of its release.
+    /// </summary>
     public bool Dragged { get; private set; }
 
     private float _speed = 200000;
@@ -65,6 +75,25 @@
 
     private void Update()
     {
+        // The flag survives the release frame, so a click handler can still read it there whether
+        // it runs before or after this script.
+        if (ggg.activeSelf || Input.GetMouseButtonDown(0) || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+        {
+            Dragged = false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressPosition = _mousePosition = _camera.ScreenToViewportPoint(Input.mousePosition);
+        }
+
+        // Any new input takes over from a running glide.
+        if (_inertiaCoroutine != null && (ggg.activeSelf || Input.GetMouseButton(0) || Input.GetAxisRaw("Horizontal") != 0f))
+        {
+            StopCoroutine(_inertiaCoroutine);
+            _inertiaCoroutine = null;
+        }
+
         if(!ggg.activeSelf)
         {
         if (Input.GetAxisRaw("Horizontal") != 0f)
@@ -84,8 +113,20 @@
             transform.localPosition = vector;
         }
 
+        if (Input.GetMouseButtonUp(0) && Dragged)
+        {
+            _inertiaCoroutine = StartCoroutine(Inerting());
+        }
+
         if (Input.GetMouseButton(0))
         {
+            _mousePositionPrev = _mousePosition;
+            _mousePosition = _camera.ScreenToViewportPoint(Input.mousePosition);
+            if (Mathf.Abs(_mousePosition.x - _pressPosition.x) > DragThreshold)
+            {
+                Dragged = true;
+            }
+
             // Mouse X is the pointer's movement this frame, so holding the button only moves the
             // camera while the mouse moves; the result is clamped as in the keyboard path.
             Vector3 vector = transform.localPosition + new Vector3(0f, 0f, MouseTranslatingSpeed) * Input.GetAxisRaw("Mouse X") * Time.deltaTime;
@@ -111,10 +152,12 @@
         // target lies at most 100 units away.
         var distance = Mathf.Clamp((_mousePosition - _mousePositionPrev).sqrMagnitude, 0f, 100f / _speed);
 
-        // Vertical mouse movement shifts local x, and horizontal movement shifts local z in the
-        // opposite direction.
-        var to = new Vector3(transform.localPosition.x + (direction.y * distance * _speed), transform.localPosition.y,
-            transform.localPosition.z + (direction.x * -1f * distance * _speed));
+        // The sign of MouseTranslatingSpeed decides which way a drag pans, so the glide uses it too.
+        var to = transform.localPosition;
+        to.z = Mathf.Clamp(to.z + (direction.x * Mathf.Sign(MouseTranslatingSpeed) * distance * _speed), _HBorder.min, _HBorder.max);
+
+        // Wait a frame so that StartCoroutine has returned the handle before it is cleared below.
+        yield return null;
 
         while (true)
         {
@@ -122,15 +165,8 @@
             // per second, so the motion slows as it nears the target.
             transform.localPosition = Vector3.Lerp(transform.localPosition, to, Time.deltaTime * 2.5f);
 
-            transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, _VBorder.min, _VBorder.max),transform.localPosition.y,
-                Mathf.Clamp(transform.localPosition.z, _HBorder.min, _HBorder.max));
-
-            // With x pinned at 61 both x tests hold, so the loop ends once z reaches either
-            // horizontal bound; otherwise it keeps running every frame.
-            if((transform.localPosition.x <= _VBorder.min && transform.localPosition.z <= _HBorder.min) ||
-                (transform.localPosition.x <= _VBorder.min && transform.localPosition.z >= _HBorder.max) ||
-                (transform.localPosition.x >= _VBorder.max && transform.localPosition.z <= _HBorder.min) ||
-                (transform.localPosition.x >= _VBorder.max && transform.localPosition.z >= _HBorder.max))
+            // Each step covers only a share of the gap, so the loop ends once the rest is negligible.
+            if (Mathf.Abs(to.z - transform.localPosition.z) <= InertiaStopDistance)
             {
                 break;
             }
